The profile section of the account CorpTask access editor does not tell the user what it is showing. The caption over the summary always reads "CorpTask records belonging to the selected profile", whatever is selected, and the account description the editor is given is never shown. When the account has no saved profiles, a Limited access level still enables the profile picker and the Edit Profile button over an empty list. The caption should name the account and the selected profile, say when no profile is selected or none exist, and keep profile selection disabled while there are no profiles.

Today `EnableDisable` copies its argument straight onto `ProfileCombo.Enabled` and `EditButton.Enabled`. It is reached from `ChangeAccessLevel`, which passes true only for the exact string "Limited", and from the parent-changed handler, which does the same test against the combo text. The state of the profile list plays no part in this. The `CorpTaskAccessProfiles` setter clears the combo and returns early for a null or empty list, so with Limited access the user gets an enabled but empty drop-down and an Edit Profile button whose click handler does nothing, because `SelectedItem` is null.

The caption `CorpTaskRecordsLabel` has fixed text from the designer. Nothing ever rewrites it. The `AccountDescription` setter stores its value in `accountDescription` and nothing reads that field, so the description a caller hands over is lost. The description is set just after the editor is constructed, so the caller clearly expects it to be used for something.

I want the enabled state to depend on two things: whether the access level allows profile selection, and whether any profiles are listed. These two facts change at different times. The access level changes through the combo, and the list changes through the setter. That is why one bool passed to `EnableDisable` cannot express both. I will add a private `profileSelectionAllowed` field. `EnableDisable` records the request there and then calls a small `ApplyProfileControlState` that combines it with a `HasProfiles` check. The setter calls `ApplyProfileControlState` itself after swapping the list. A list replaced after display then re-evaluates the controls without waiting for the next access change.

I considered having the setter call `ChangeAccessLevel` again instead. That method is virtual, and the user-level subclass derives from this editor, so an extra call from the setter could run overridden logic at a time it never expected. Keeping the combination inside private members leaves the virtual surface alone. `ChangeAccessLevel` and the parent-changed handler keep their current conditions. Only the comment in `ChangeAccessLevel`, which says "Limited" enables profile selection, needs rewording: the level now allows selection, and the controls enable only while profiles are listed as well.

For the caption I will add one private `UpdateRecordsCaption` that derives the text from the current state. With no profiles it says "No saved profiles are available". With profiles but no selection it says "No profile is selected". Otherwise it says "CorpTask records belonging to profile" followed by the quoted display text of the selected item. When `accountDescription` is non-empty it appends " for " and the description. For the profile name I use `ProfileCombo.GetItemText`. The combo is already bound with `DisplayMember` "Description", so this gives exactly the text the user sees in the drop-down, and I don't need to know the type of the `Description` property. It also reads the property live, which matters after an edit.

I put the caption updates in private paths rather than in `DisplayProfileSummary` or `ClearProfileSummary`. Both of those are virtual, and an override in the subclass that does not call the base would otherwise silently stop the caption from updating. The caption is refreshed in these places: in `ResetProfileDependencies` right after the summary is displayed, before the null-profile early return; in `PrepareForDisplay` just before `formInited` is set, outside the attribute check, so it is right even without an attribute; and in the `AccountDescription` setter. It is also refreshed in the branch of `AccessSelectionChanged` that blanks the browser when nothing is selected, because in that branch `ProfileSelectionChanged` may not run at all (when the combo already matches a null profile). Finally, it is refreshed in `EditProfile` after the summary reloads, because an edit can change the profile's description.

The empty-list branch of the setter also needs to deal with the browser. If the list is emptied after the editor is displayed, the summary of a profile that is no longer listed stays on screen. So when `formInited` is true and the list is null or empty, the setter calls `ClearProfileSummary`. Before display I leave the browser alone. The caller sets the list right after construction, and navigating the browser that early is exactly what the existing code avoids: `PrepareForDisplay` is the first place that touches it. After display, `PrepareForDisplay` and `DisplayProfileSummary` already navigate it, so calling `ClearProfileSummary` at that stage adds nothing new.

For a non-empty list the setter now updates the control state and the caption after binding. It does not reload the summary. Whatever the binding selects is still left to the existing selection paths, as it is today. Without this update, a caption that said "No saved profiles are available" would stay wrong after profiles arrive.

The first example is an account whose description is "Payroll admin", with access Limited and a selected profile whose description is "Field staff". Today the caption reads "CorpTask records belonging to the selected profile". With the new lines it reads CorpTask records belonging to profile "Field staff" for Payroll admin. If the user then switches the level so that the handlers clear the profile, `AccessSelectionChanged` blanks the browser as before, and the caption becomes "No profile is selected for Payroll admin".

The second example is the same account with an empty profile list and Limited access. Today `ChangeAccessLevel("Limited")` enables both `ProfileCombo` and `EditButton`. With the new lines `profileSelectionAllowed` is true but `HasProfiles` is false, so both stay disabled, and the caption reads "No saved profiles are available for Payroll admin". When a non-empty list is assigned later, `ApplyProfileControlState` enables both controls straight away, because the Limited request was remembered.

There are some edge cases. `accountDescription` may be null or empty, and then no suffix is added, so the caption never ends with a dangling " for ". Before any `EnableDisable` call, `profileSelectionAllowed` is false. As a result, assigning the profile list right after construction now disables the two controls earlier than before. Today they stay at their designer default until the parent-changed handler runs, and that handler disables them anyway for any level other than Limited, so the visible result on first show is the same. During the access-change handlers, `resetProfileDependencies` is false, so `ResetProfileDependencies` returns before the caption update, just as it returns before the summary reload. After the handlers, `AccessSelectionChanged` calls `ProfileSelectionChanged` when the combo differs from the attribute's profile and reaches the null branch when nothing is selected, so the caption settles once the handlers have finished.

A caller will notice the caption text and the disabled controls over an empty list. The public members keep their names and signatures. The caller that replaces the list with a fresh, empty binding list after `PrepareForDisplay` now also gets a blanked browser and the "No saved profiles" caption, which is the intended outcome.

Tests should pin down a few things. First, with Limited access and an empty list, `ProfileCombo.Enabled` and `EditButton.Enabled` are both false, and assigning a non-empty list turns them on without a new access selection. Second, the caption includes the account description only when one is set. Third, after an edit handler posts the properties-changed event and changes a profile's description, the caption shows the new description. Fourth, switching to a level that clears the profile leaves the caption saying no profile is selected.

@@ -33,6 +33,8 @@
         private string accountDescription;
         protected bool formInited;
         private bool resetProfileDependencies = true;
+        // True while the access level allows profile selection; the controls also need profiles.
+        private bool profileSelectionAllowed;
 
         public AccountCorpTaskAccessProfileEditor() {
             InitializeComponent();
@@ -279,8 +281,38 @@
 		}
 		
         private void EnableDisable(bool enable) {
+            profileSelectionAllowed = enable;
+            ApplyProfileControlState();
+        }
+
+        private void ApplyProfileControlState() {
+            // Profile selection needs both an access level that allows it and at least one saved
+            // profile to choose from.
+            bool enable = profileSelectionAllowed && HasProfiles;
             ProfileCombo.Enabled = enable;
             EditButton.Enabled = enable;
+        }
+
+        private bool HasProfiles {
+            get {
+                return corpTaskAccessProfiles != null && corpTaskAccessProfiles.Count > 0;
+            }
+        }
+
+        private void UpdateRecordsCaption() {
+            string caption;
+            if (!HasProfiles) {
+                caption = "No saved profiles are available";
+            } else if (ProfileCombo.SelectedItem == null) {
+                caption = "No profile is selected";
+            } else {
+                // GetItemText uses the bound DisplayMember, so this matches the combo's text.
+                caption = "CorpTask records belonging to profile \"" + ProfileCombo.GetItemText(ProfileCombo.SelectedItem) + "\"";
+            }
+            if (accountDescription != null && accountDescription.Length > 0) {
+                caption += " for " + accountDescription;
+            }
+            CorpTaskRecordsLabel.Text = caption;
         }
 
         protected override void SetData(object data)
@@ -318,6 +350,12 @@
                 corpTaskAccessProfiles = value;
                 ProfileCombo.Items.Clear();
                 if (value == null || value.Count == 0) {
+                    ApplyProfileControlState();
+                    UpdateRecordsCaption();
+                    // Once displayed, the summary of a profile that is no longer listed is blanked.
+                    if (formInited) {
+                        ClearProfileSummary();
+                    }
                     return;
                 }
                 ProfileCombo.DataSource = value;
@@ -327,6 +365,8 @@
                 ProfileCombo.ValueMember = "CorpTaskAccessProfile_id";
                 
                 ProfileCombo.SelectionChangeCommitted += new EventHandler(ProfileSelectionChanged);
+                ApplyProfileControlState();
+                UpdateRecordsCaption();
             }
         }
         
@@ -365,6 +405,7 @@
         public string AccountDescription {
             set {
                 accountDescription = value;
+                UpdateRecordsCaption();
             }
         }
         public virtual void PrepareForDisplay() {
@@ -377,6 +418,7 @@
                 ChangeAccessLevel(attribute.AccessLevel.IsNull ? null : attribute.AccessLevel.Value);
                 DisplayProfileSummary((CorpTaskAccessProfile)attribute.Profile);
             }
+            UpdateRecordsCaption();
             // Set last, so the selections made above raise no change events.
             formInited = true;
         }
@@ -427,6 +469,7 @@
             if (ProfileCombo.SelectedItem == null) 
             {
                 ClearProfileSummary();
+                UpdateRecordsCaption();
             }
         }
         
@@ -447,6 +490,7 @@
             }
             
             DisplayProfileSummary(prof);
+            UpdateRecordsCaption();
             if (prof == null) {
                 return;
             }
@@ -470,8 +514,8 @@
         }
 
         protected virtual void ChangeAccessLevel(string selection) {
-            // Only the exact string "Limited" enables profile selection; null and any other level
-            // disable it.
+            // Only the exact string "Limited" allows profile selection; null and any other level
+            // disallow it. The controls are enabled only while saved profiles are also listed.
             if (selection == "Limited") {
                 EnableDisable(true);
             } else {
@@ -509,6 +553,8 @@
                 // for this editor. Reading the data also clears it, so the next edit starts fresh.
                 if (UIObject.GetInstance().EventService.GetAndClearEventData("profile_properties_changed", this) != null) {
                     DisplayProfileSummary(profile);
+                    // The edit may have renamed the profile.
+                    UpdateRecordsCaption();
                 }
             }
         }
